The launch-condition tests leave several edge cases of their input unpinned. The hook log name is only checked for two bundle log names, so names with more than one dot, or with an extension other than .log, are never tried. A hook called once per PreInstallHookDLL entry would still pass, because the substitute keeps only the last paths. Nothing checks that an empty second entry is ignored, or that installed and FCode together still skip the hook. The hook-library test also gives a confusing failure when torritix.dll cannot be loaded.

The tests drive the launch-condition check through MelsaLia.InitTest with a substitute engine and a substitute hook. The substitute hook stores the two paths it receives and answers with whatever Verdict returns. Each test then checks the exit code, the model's message or result, and sometimes whether IProDataPath is still null. That is enough for the main paths, but several edge cases of the inputs that feed the check are either untested or cannot be told apart by the current assertions.

The first gap is the hook log name. The doc comment on the validated-machine theory states the rule: take the bundle log's name without its extension, append "_PreInstallHook.log", and keep the same folder. Only two names exercise it. "Bundle.log" gives "Bundle_PreInstallHook.log", and "v1.0/Bundle" makes sure a dot in the folder is not read as the extension. Three further inputs follow from the stated rule and are not covered. The first is a name with several dots, where only the last extension should go. The second is an extension other than .log, which should be dropped just the same. The third is a dot in both the folder and the file name. For "Bundle.old.log" the rule gives "Bundle.old_PreInstallHook.log". For "Logs/Bundle.txt" it gives "Logs/Bundle_PreInstallHook.log". For "v1.0/Bundle.log" it gives "v1.0/Bundle_PreInstallHook.log". An implementation that cut at the first dot of the name would turn "Bundle.old.log" into "Bundle_PreInstallHook.log", and today no case catches that.

I extend the theory's InlineData and the doc comment rather than writing a new test. The rule is the same one, and the comment already explains it by example, so the new examples belong next to the old ones. Run already accepts a log that names a subfolder, and the "v1.0/Bundle" case shows that m_folder resolves such a relative path, so "Logs/Bundle.txt" needs nothing new.

The second gap is how often the hook is called. SETUP has two PreInstallHookDLL entries, and the comment above it says only the first counts. The substitute hook records IProDataPath and LogFilePath and overwrites them on each call. Both calls would receive the same bundle paths, because the paths do not depend on which DLL is named. So a launch that called the hook once per entry leaves exactly the same state as one that called it once, and the validated-machine theory passes either way. With SETUP as it stands, the first case would see Calls of 2 under such a bug, yet every current assertion holds.

To tell these apart, the substitute needs a call count. I add a public Calls field and increment it first thing in ValidateMachine, before the paths and before Verdict. Putting it before Verdict matters because the hook-failure test swaps in a Verdict that throws, and the count must survive that throw in the same way the paths already do. The doc comment on ValidateMachine says the paths are recorded first so they are kept when Verdict throws, and that a null IProDataPath shows the hook was never called. I extend that comment to mention the count, so it stays accurate.

With the count in place, the validated-machine theory asserts Calls is 1 for every log name. The blocked-machine test asserts the same, along with the two paths. A 1625 should come from the hook's own false answer, reached once with the bundle's iProData.ini and the derived "Bundle_PreInstallHook.log". It should not come from some other path that happens to share the code. The hook-failure test gets the same call and path assertions. Its 1603 is shared with the missing-settings and empty-name cases, so without them the test cannot show that the exception really came out of the hook. The substitute records the paths before Verdict throws, so these assertions hold even on the failing path. I do not add a Result assertion to the hook-failure test. Only the blocked-machine test pins InstallBundleResult.Error, and I would be guessing about what the 1603 path sets.

The third gap is the opposite of the empty-name test. Emptying the first PreInstallHookDLL stops the install with IDS_SETUP_XML_MISSING_INFO, even though a second entry follows. If only the first entry counts, then emptying the second one must change nothing. SETUP.Replace("missing.dll", "") leaves the first entry as torritix.dll. The expected result is exit code 0, one hook call and the bundle's iProData.ini path. A stricter reading that checked every entry would stop with 1603 instead, and the current tests would not notice. This is a new fact, since the empty-name test only covers emptying the first entry.

The fourth gap is in the skip theory. It covers installed with FCode off and not installed with FCode on, and asserts exit code 0 with a null IProDataPath. The case with both installed and FCode set is missing. A condition written so that the two flags cancel out, or that checks one only when the other is false, would pass both existing rows and fail this one. Adding the row InlineData(true, true) is the smallest way to pin it. I also assert Calls is 0 next to the null path, so the skip case uses the same evidence as the other tests. I keep the null assertion, since dropping a check is not the aim.

I considered making the skip theory use a throwing or blocking Verdict, so that a wrongly called hook would also change the exit code. The existing null IProDataPath assertion already catches any call, because the substitute sets the path before consulting Verdict. A different Verdict would add no new information, so I leave the default.

The last case is the hook-library test. It loads torritix.dll by full path from the bundle folder, then expects TorritixWin32ApiWrapper.ValidateMachine to throw ApplicationException with "ValidateMachine failed, error code: 2". If the copy into the folder failed or the library could not be loaded, LoadLibrary would return IntPtr.Zero. The DllImport would then probably fail with its own exception, so Assert.Throws would report an unexpected exception type, and that points away from the real cause. An Assert.NotEqual against IntPtr.Zero straight after loading turns that into a direct failure about the input library.

In the same test, FreeLibrary runs only when every assertion passes. I wrap the assertions in try/finally so the handle is released on a failure too. That way a failing run does not keep the DLL loaded while Dispose tries to delete the folder. Both changes keep every existing assertion and only make the bad-input case fail clearly.

None of this touches Run, the substitute engine or SETUP, so every existing expectation keeps its value. Calls is a new public field on a private nested class, so nothing outside the test class can depend on it. The new InlineData rows and the new fact only use Run, m_folder and m_hook in the ways the file already does.

@@ -78,13 +78,21 @@
             public Func<bool> Verdict = () => true;
             public string IProDataPath;
             public string LogFilePath;
-
-            /// <summary>
-            /// Records both paths before asking Verdict, so they are kept even when Verdict throws;
-            /// a null IProDataPath after Run shows the hook was never called.
+            /// <summary>
+            /// Counts the calls, because the two paths only keep the last one: a hook called once
+            /// per PreInstallHookDLL entry gets the same paths each time and would otherwise look
+            /// the same as a hook called once.
+            /// </summary>
+            public int Calls;
+
+            /// <summary>
+            /// Counts the call and records both paths before asking Verdict, so they are kept even
+            /// when Verdict throws; a null IProDataPath and a Calls of 0 after Run show the hook was
+            /// never called.
             /// </summary>
             public UInt32 ValidateMachine(string iProDataPath, string logFilePath, ref bool isMachineValidated)
             {
+                Calls++;
                 IProDataPath = iProDataPath;
                 LogFilePath = logFilePath;
                 isMachineValidated = Verdict();
@@ -133,11 +141,17 @@
         /// The hook log is the bundle log's name without its extension plus "_PreInstallHook.log",
         /// in the same folder: "Bundle.log" gives "Bundle_PreInstallHook.log". "v1.0/Bundle" gives
         /// "v1.0/Bundle_PreInstallHook.log", so the dot in the folder name must not be taken as the
-        /// extension.
+        /// extension. Only the last extension is dropped: "Bundle.old.log" gives
+        /// "Bundle.old_PreInstallHook.log". An extension other than .log is dropped the same way:
+        /// "Logs/Bundle.txt" gives "Logs/Bundle_PreInstallHook.log". "v1.0/Bundle.log" has a dot
+        /// in both the folder and the name, and only the name's extension goes.
         /// </summary>
         [Theory]
         [InlineData("Bundle.log", "Bundle_PreInstallHook.log")]
         [InlineData("v1.0/Bundle", "v1.0/Bundle_PreInstallHook.log")]
+        [InlineData("Bundle.old.log", "Bundle.old_PreInstallHook.log")]
+        [InlineData("Logs/Bundle.txt", "Logs/Bundle_PreInstallHook.log")]
+        [InlineData("v1.0/Bundle.log", "v1.0/Bundle_PreInstallHook.log")]
         public void ValidatedMachineLaunchesAndTheFirstHookGetsTheBundlePaths(string log, string hookLog)
         {
             Assert.Equal(0, Run(SETUP, log: log));
@@ -145,6 +159,9 @@
             // fine here because the substitute hook never reads it.
             Assert.Equal(m_folder["iProData.ini"], m_hook.IProDataPath);
             Assert.Equal(m_folder[hookLog], m_hook.LogFilePath);
+            // SETUP names two PreInstallHookDLL entries, but only the first counts, so the hook
+            // runs once and not once per entry.
+            Assert.Equal(1, m_hook.Calls);
         }
 
         [Fact]
@@ -155,6 +172,10 @@
             // 1603 instead.
             m_hook.Verdict = () => false;
             Assert.Equal(1625, Run(SETUP));
+            // The 1625 is the hook's own answer, reached once with the bundle paths.
+            Assert.Equal(1, m_hook.Calls);
+            Assert.Equal(m_folder["iProData.ini"], m_hook.IProDataPath);
+            Assert.Equal(m_folder["Bundle_PreInstallHook.log"], m_hook.LogFilePath);
             Assert.Equal(m_bundle.GetLocalizedString("Error_1625"), m_bundle.ResultMessage);
             Assert.Equal(InstallBundleResult.Error, m_bundle.Result);
         }
@@ -167,18 +188,26 @@
             m_hook.Verdict = () => { throw new ApplicationException("ValidateMachine failed, error code: 2"); };
             Assert.Equal(1603, Run(SETUP));
             Assert.Equal(m_bundle.GetLocalizedString("Error_1603"), m_bundle.ResultMessage);
+            // 1603 is also what bad settings give, so the call and its paths show that this 1603
+            // came out of the hook; the substitute records them before the verdict throws.
+            Assert.Equal(1, m_hook.Calls);
+            Assert.Equal(m_folder["iProData.ini"], m_hook.IProDataPath);
+            Assert.Equal(m_folder["Bundle_PreInstallHook.log"], m_hook.LogFilePath);
         }
 
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(true, true)]
         public void InstalledOrFCodeSkipsTheHook(bool installed, bool fCode)
         {
-            // The two cases are installed with FCode off and not installed with FCode on; in both
-            // the launch still succeeds with 0, but the hook is never called.
+            // The cases are installed with FCode off, not installed with FCode on, and both set
+            // together; in all of them the launch still succeeds with 0, but the hook is never
+            // called.
             m_bundle.FCode = fCode;
             Assert.Equal(0, Run(SETUP, installed));
             Assert.Null(m_hook.IProDataPath);
+            Assert.Equal(0, m_hook.Calls);
         }
 
         [Fact]
@@ -202,20 +231,41 @@
         }
 
         [Fact]
+        public void EmptySecondHookNameIsIgnored()
+        {
+            // Emptying the text of the second PreInstallHookDLL changes nothing, because only the
+            // first entry counts: the launch succeeds and the hook runs once with the bundle paths.
+            Assert.Equal(0, Run(SETUP.Replace("missing.dll", "")));
+            Assert.Equal(1, m_hook.Calls);
+            Assert.Equal(m_folder["iProData.ini"], m_hook.IProDataPath);
+            Assert.Equal(m_folder["Bundle_PreInstallHook.log"], m_hook.LogFilePath);
+        }
+
+        [Fact]
         public void HookLibraryWithoutIProDataFailsWithItsCode()
         {
             // As the bundle does: the library is loaded by full path, then the DllImport binds to it.
             var win32ApiWrapper = new Win32ApiWrapper();
             IntPtr libHandle = win32ApiWrapper.LoadLibrary(m_folder["torritix.dll"]);
-            // Starting from true lets the last assertion show that the wrapper sets the flag to
-            // false when the library fails.
-            bool isMachineValidated = true;
-            // No iProData.ini is written to the folder in this test, and the library's failure
-            // code comes back inside the exception message.
-            var exception = Assert.Throws<ApplicationException>(() => new TorritixWin32ApiWrapper().ValidateMachine(m_folder["iProData.ini"], m_folder["hook.log"], ref isMachineValidated));
-            Assert.Equal("ValidateMachine failed, error code: 2", exception.Message);
-            Assert.False(isMachineValidated);
-            win32ApiWrapper.FreeLibrary(libHandle);
+            // A library that did not reach the folder or cannot be loaded fails here, instead of
+            // as an unexpected exception type from the DllImport below.
+            Assert.NotEqual(IntPtr.Zero, libHandle);
+            try
+            {
+                // Starting from true lets the last assertion show that the wrapper sets the flag to
+                // false when the library fails.
+                bool isMachineValidated = true;
+                // No iProData.ini is written to the folder in this test, and the library's failure
+                // code comes back inside the exception message.
+                var exception = Assert.Throws<ApplicationException>(() => new TorritixWin32ApiWrapper().ValidateMachine(m_folder["iProData.ini"], m_folder["hook.log"], ref isMachineValidated));
+                Assert.Equal("ValidateMachine failed, error code: 2", exception.Message);
+                Assert.False(isMachineValidated);
+            }
+            finally
+            {
+                // Released even when an assertion fails, so Dispose can delete the folder.
+                win32ApiWrapper.FreeLibrary(libHandle);
+            }
         }
     }
 }
